The end of a level is not settled once. Several parts of the game can end it: damage, the chasing cars, the timer and the target car. Nothing stops a second report from being acted on. A failure that follows a success overturns the result. Either way the game-over screens can open twice, which counts the game twice, submits the leaderboard score twice and runs the ad decision twice. The pause button also still works during the time-up animation, and resuming afterwards sets the state back to running.

The first outcome reported should stand. Everything that follows from it should happen exactly once, and a level that has ended should not be pausable.

Today `GameOver(bool mGameOver)` acts on every call. Each call suspends the timer's background work, sets the state to GameOver and overwrites `isGameOver` with whatever the caller passed. It then either opens the screens (now, or after the time-up animation) or starts the success path. The program calls it from at least four places. Damage and the pursuit AI report a failure. The timer reports either outcome. The police car controller reports a success. These are independent systems, and nothing in the method remembers that the level has already ended.

That matters because `EnableGameOverScreens` is far from idempotent. Each time it runs it increments `Game.gamesPlayed` and saves it. It shows the result or leaderboard screen. For mission 14 it reports the score to three different receivers and an analytics event. It then rolls the interstitial decision and may open the review prompt. Each of those is meant to happen once per level.

Take a concrete case. Suppose `Game.gamesPlayed` is 5 and a crash (`GameOver(true)` with `timeUp` false) is followed shortly by another failure report. With the present lines `EnableGameOverScreens` runs twice, `gamesPlayed` ends at 7 instead of 6, and the ad roll happens twice.

The success case is worse. A success report starts the camera animation and hides the HUD. If a failure report arrives before the animation finishes, `isGameOver` flips to true and the failure screens open at once. Then the camera's finish event fires `Invoke("EnableGameOverScreens", 3f)`, and the screens are enabled a second time. The game-over screen reads `isGameOver` to choose what to show, so the player who won sees a failure. The level is counted twice as well.

The fix I want is that the first report wins. I add a `gameOverResolved` flag that `GameOver` sets on entry and checks first; any later call returns immediately. With it, the success-then-failure example keeps `isGameOver` false and shows the success screens once. The double-failure example leaves `gamesPlayed` at 6.

I considered using `Game.gameState == GameState.GameOver` as the test instead, since the focus handlers already use it. But that state is set through `Game.SetState`, and `ResumeGame` can write Running over it. I would rather the manager keep its own record than trust a value that other paths can move.

A guard on `GameOver` alone does not make the screens safe, because `EnableGameOverScreens` is internal and is reached from two delayed paths as well as directly. I give it its own `gameOverScreensShown` flag. The first call does all the work and later calls do nothing.

The two delayed paths differ today. The time-up failure uses a coroutine, and the success path uses a string-based `Invoke`, which cannot be cancelled individually or seen from the code. I replace the `Invoke` with a second coroutine, `SuccessScreensDelayed`, that waits `successScreensDelay` seconds (3, as before). Both coroutines are started through one `ScheduleGameOverScreens` helper that stores the handle in `gameOverScreensRoutine` and stops any routine still waiting. `CancelPendingGameOverScreens` does the stopping. `EnableGameOverScreens` calls it after passing its guard, so a pending opening cannot fire after the screens are already up.

Each coroutine clears the handle before calling `EnableGameOverScreens`, so it never stops itself. The timing is unchanged. `WaitForSeconds` uses scaled time just as `Invoke` does, so the success screens still appear three game seconds after the animation finishes. The time-up wait is still the clip length.

The camera's success event needs its own check. It should only lead to screens when the level actually resolved as a success and the screens are not yet open. So the handler returns when `gameOverResolved` is false, when `isGameOver` is true, or when `gameOverScreensShown` is set. The event is probably only raised after `GameOverAnimation`, so in normal play this changes nothing. It closes the path where a failure followed a success.

To keep the guards readable, I split `EnableGameOverScreens`. The mission 14 branch moves into `ShowLeaderboardResult`, with its explanatory comment about the rounded score (87.6 s gives 88). The ad and review block becomes the body of `ShowInterstitialOrReviewPrompt`. That block's lines already sit at method-body indentation, so they stay exactly as they are, still behind `Game.adsRemoved == 0`.

The order of effects is unchanged:
- the dialog and HUD are hidden,
- the game is counted and saved,
- the leaderboard or game-over screen is shown, with the same sound choice and score submissions,
- the ad and review logic runs.

The pause path is the remaining hole. During a time-up failure the HUD stays up until the animation ends, and the HUD pause button probably remains clickable. `PauseGame` would then set `Time.timeScale` to 0, which stalls the `WaitForSeconds` inside the delayed screens. Resuming then calls `Game.SetState(GameState.Running)` on a level that has ended.

I make `PauseGame` return immediately once `gameOverResolved` is set, so no pause screen, no timescale change and no muting. In `ResumeGame` I only set Running when the level has not ended. The countdown and unmuting still run, so a pause that began before the end still restores time and lets any pending screens appear. The focus handlers already skip pausing in the GameOver state and keep doing so; the new guard only makes that doubly sure.

Nothing callers use changes shape. `GameOver`, `isGameOver`, `timeUp`, `StartGame`, `PauseGame`, `ResumeGame` and `EnableGameOverScreens` keep their names and signatures. The timer still sets `timeUp` before `GameOver(true)`. If that comes after a success, the flag is set but the call is ignored, which is the intended outcome. Since the fields default to false and a new manager is created with each level scene, every level starts unresolved.

A test should pin down several things:
- two `GameOver(true)` calls raise `Game.gamesPlayed` by exactly one;
- `GameOver(false)` followed by `GameOver(true)` leaves `isGameOver` false;
- the success event before any `GameOver` opens nothing;
- two success events still open the screens once;
- `PauseGame` after the end leaves `Time.timeScale` untouched;
- `ResumeGame` after a pause that straddles the end does not set the state to Running.

@@ -5,6 +5,8 @@
  * success, and both paths reach EnableGameOverScreens. That method counts the game, shows the
  * result or leaderboard screen, submits scores for the final mission and decides on an
  * interstitial ad or the review prompt.
+ * The outcome is settled by the first GameOver call of the level: later calls are ignored, the
+ * screens and everything they trigger run once, and pausing is refused after the level has ended.
  */
 using System;
 using System.Collections;
@@ -46,6 +48,20 @@
 	public int tutorialState = -1;
 
 	internal bool timeUp;
+
+	/// <summary>
+	/// Game-over bookkeeping. gameOverResolved is set by the first GameOver call of the level and
+	/// turns later calls into no-ops. gameOverScreensShown lets EnableGameOverScreens run its
+	/// screens, counting, score submission and ads only once. gameOverScreensRoutine holds the
+	/// pending delayed opening of the screens so it can be replaced or cancelled.
+	/// </summary>
+	bool gameOverResolved;
+	bool gameOverScreensShown;
+	Coroutine gameOverScreensRoutine;
+
+	// Seconds between the success camera animation finishing and the game-over screens opening.
+	const float successScreensDelay = 3f;
+
 	#region Monobehavior
 	void Awake()
     {
@@ -79,6 +95,15 @@
 
 	internal void GameOver(bool mGameOver)
 	{
+		// Several systems can end the level, and more than one may report in the same moment or
+		// shortly after another. The first report decides the outcome; later ones are ignored so
+		// the result is not overturned and nothing that follows from it runs twice.
+		if (gameOverResolved)
+		{
+			return;
+		}
+		gameOverResolved = true;
+
 		GameTimer.instance.SuspendBGOperations();
 
 		Game.SetState(GameState.GameOver);
@@ -90,7 +115,7 @@
             // screens appear; other failures show them at once.
             if (timeUp)
             {
-				StartCoroutine(GameOverScreenDelayed());
+				ScheduleGameOverScreens(GameOverScreenDelayed());
 			}
 			else
 			{
@@ -104,8 +129,8 @@
         }
 		else
 		{
-			// On success the screens are not opened here; they follow 3 seconds after the success
-			// camera animation reports it has finished.
+			// On success the screens are not opened here; they follow successScreensDelay seconds
+			// after the success camera animation reports it has finished.
 			GameplayCameraAnimation.instance.GameOverAnimation();
             ScreenHandlerGameplay.instance.hudScreen.SetActive(false);
             HudScreen.instance.arrowRect.gameObject.SetActive(false);
@@ -128,66 +153,111 @@
 
 		yield return new WaitForSeconds(delay);
 
+		gameOverScreensRoutine = null;
 		EnableGameOverScreens();
 	}
 
+	IEnumerator SuccessScreensDelayed()
+	{
+		// Scaled time, like the time-up wait, so the delay counts game time.
+		yield return new WaitForSeconds(successScreensDelay);
+
+		gameOverScreensRoutine = null;
+		EnableGameOverScreens();
+	}
+
+	/// <summary>
+	/// Starts the delayed opening of the game-over screens. A routine that is still pending is
+	/// stopped first, so at most one is ever waiting.
+	/// </summary>
+	void ScheduleGameOverScreens(IEnumerator routine)
+	{
+		CancelPendingGameOverScreens();
+		gameOverScreensRoutine = StartCoroutine(routine);
+	}
+
+	void CancelPendingGameOverScreens()
+	{
+		if (gameOverScreensRoutine != null)
+		{
+			StopCoroutine(gameOverScreensRoutine);
+			gameOverScreensRoutine = null;
+		}
+	}
+
 	internal void EnableGameOverScreens()
 	{
+		// The screens, the games-played counter, the score submission and the ad decision belong to
+		// a single end of level. Once they have run, a further call does nothing, and a delayed
+		// opening that is still pending is cancelled.
+		if (gameOverScreensShown)
+		{
+			return;
+		}
+		gameOverScreensShown = true;
+		CancelPendingGameOverScreens();
+
 		ScreenHandlerGameplay.instance.dialogScreen.SetActive(false);
 		ScreenHandlerGameplay.instance.hudScreen.SetActive(false);
         Game.gamesPlayed++;
         Game.SaveGamesPlayed();
-        // Mission 14 is a scored run: the leaderboard screen replaces the normal game-over screen.
-        // Its score is the total level time rounded, so 87.6 s gives 88.
+
         if (LevelsMissionManager.instance.currentMission == 14)
         {
-            ScreenHandlerGameplay.instance.EnableLeaderboardScreen();
-
-            int playerScore = Mathf.RoundToInt(GameTimer.instance.TotalTimeInLevel);
-
-            float healthValue = DamageReceiver.instance.healthBar.value;
-
-            // An empty health bar picks the crash sound; any other value picks the time-up sound.
-            if (healthValue == 0)
-            {
-                AudioManager.instance.PlayGameOverCrashSound();
-            }
-
-            else
-            {
-                AudioManager.instance.PlayGameOverTimeUp();
-            }
-
-
-            if (ScoresDemo.singleton != null)
-            {
-                ScoresDemo.singleton.ReportScoreButton_Clicked(LevelsMissionManager.instance.currentStage + 1, playerScore, ScreenHandlerGameplay.instance.leaderBoardSCreen.GetComponent<LeaderboardScreen>());
-            }
-            VelrinorBoard.instance.SubmitScore(ScreenHandlerGameplay.instance.leaderBoardSCreen.GetComponent<LeaderboardScreen>(), playerScore, LevelsMissionManager.instance.currentStage);
-
-            MenuScreenScript.reportScore(playerScore, LevelsMissionManager.instance.currentStage);
-
-            if (AnalyticsDemo.instance != null)
-            {
-                if (LevelsMissionManager.instance.currentStage == 0)
-                {
-                    AnalyticsDemo.instance.LeaderboardAnalytic("CHASE", playerScore);
-                }
-
-                else if (LevelsMissionManager.instance.currentStage == 1)
-                {
-                    AnalyticsDemo.instance.LeaderboardAnalytic("PURSUIT", playerScore);
-                }
-            }
-
-        }
-
+            ShowLeaderboardResult();
+        }
         else
         {
             ScreenHandlerGameplay.instance.EnableGameoverScreen();
             Game.checkAndUnlockAcheivements();
         }
 
+        ShowInterstitialOrReviewPrompt();
+    }
+
+    // Mission 14 is a scored run: the leaderboard screen replaces the normal game-over screen.
+    // Its score is the total level time rounded, so 87.6 s gives 88.
+    void ShowLeaderboardResult()
+    {
+        ScreenHandlerGameplay.instance.EnableLeaderboardScreen();
+
+        int playerScore = Mathf.RoundToInt(GameTimer.instance.TotalTimeInLevel);
+
+        float healthValue = DamageReceiver.instance.healthBar.value;
+
+        // An empty health bar picks the crash sound; any other value picks the time-up sound.
+        if (healthValue == 0)
+        {
+            AudioManager.instance.PlayGameOverCrashSound();
+        }
+        else
+        {
+            AudioManager.instance.PlayGameOverTimeUp();
+        }
+
+        if (ScoresDemo.singleton != null)
+        {
+            ScoresDemo.singleton.ReportScoreButton_Clicked(LevelsMissionManager.instance.currentStage + 1, playerScore, ScreenHandlerGameplay.instance.leaderBoardSCreen.GetComponent<LeaderboardScreen>());
+        }
+        VelrinorBoard.instance.SubmitScore(ScreenHandlerGameplay.instance.leaderBoardSCreen.GetComponent<LeaderboardScreen>(), playerScore, LevelsMissionManager.instance.currentStage);
+
+        MenuScreenScript.reportScore(playerScore, LevelsMissionManager.instance.currentStage);
+
+        if (AnalyticsDemo.instance != null)
+        {
+            if (LevelsMissionManager.instance.currentStage == 0)
+            {
+                AnalyticsDemo.instance.LeaderboardAnalytic("CHASE", playerScore);
+            }
+            else if (LevelsMissionManager.instance.currentStage == 1)
+            {
+                AnalyticsDemo.instance.LeaderboardAnalytic("PURSUIT", playerScore);
+            }
+        }
+    }
+
+    void ShowInterstitialOrReviewPrompt()
+    {
         // Ads and the review prompt are considered only while Game.adsRemoved is 0.
         if (Game.adsRemoved == 0)
         {
@@ -304,6 +374,14 @@
 
 	internal void PauseGame()
 	{
+		// Once the level has ended there is nothing to pause. The HUD can still be up during the
+		// time-up animation; pausing there would freeze the delayed game-over screens and let a
+		// later resume put the state back to Running.
+		if (gameOverResolved)
+		{
+			return;
+		}
+
 		ScreenHandlerGameplay.instance.EnablePauseScreen();
 		// While the last state is Initializing, the state is left as it is; the pause screen,
 		// timescale and muting still apply.
@@ -321,7 +399,9 @@
 
     internal void ResumeGame()
     {
-        if (Game.lastState != GameState.Initializing)
+        // A pause that began before the level ended still restores time and sound below, but the
+        // GameOver state is kept.
+        if (Game.lastState != GameState.Initializing && !gameOverResolved)
         {
             Game.SetState(GameState.Running);
         }
@@ -395,7 +475,14 @@
 
     void CameraAnimation_OnLevelSuccessAnimationFinish()
     {
-        Invoke("EnableGameOverScreens", 3f);
+        // Only a level that ended in success waits for this animation. The event is ignored
+        // before the level has ended, after a failure, and once the screens are open.
+        if (!gameOverResolved || isGameOver || gameOverScreensShown)
+        {
+            return;
+        }
+
+        ScheduleGameOverScreens(SuccessScreensDelayed());
     }
 
     void OnDisable()
